The Press helper in the message box tests cannot tell a failed press from a successful one. When the named button is missing, or pressing it leaves the box open, Press closes the box itself and returns Abort, which is also what a genuine Abort button gives. When no box ever appears, it passes on whatever show returned as if a button had been pressed. A test can therefore pass without any press taking effect. A failed press should fail the test and state the reason, while a genuine Abort still comes back as a result. Cover these cases with tests.

Press exists to answer one question: which DialogResult does the box return when a given button is pressed? It starts a 100 ms timer, calls show, and lets the ticks find the box and click. The value that show returns goes straight back to the test, so everything depends on that value really coming from the press.

That does not always hold. The tick sets DialogResult.Abort on the box when bPressed is already true or when btn is null. That is a sensible way to keep a stuck box from hanging the run, but Abort is also a legitimate answer from a box with an Abort button. Once show has returned, nothing records whether Abort came from the button or from the helper's own cleanup.

Suppose a test asks for "&Maybe" on a box showing Abort, Retry and Ignore. Under the present lines btn is null on the first tick that finds the box, the helper sets Abort, and Press returns DialogResult.Abort. A test expecting Abort passes although nothing was clicked. With the new lines the same tick records that the box has no such button and still closes it with Abort, but Press then throws an InvalidOperationException reading "Could not press &Maybe: the box has no such button".

There is a second hole at the other end. If show returns without the tick ever finding a box, bPressed stays false and nobody looks at it. Press("OK", () => DialogResult.OK) returns OK today, with no box and no button involved. A box that some condition suppresses would look exactly like one that was answered correctly. Checking bPressed after show returns closes that hole, because the flag only becomes true on a tick that has found the box.

I considered picking a different cleanup value, such as DialogResult.None, and leaving the tests to notice it. None does not work, because assigning it does not close a modal form, so the box could stay open forever. Any other value is some button's result and only moves the ambiguity. Keeping Abort as the way to close the box and carrying the failure separately in a local string avoids the clash, and gives the message something useful to say.

I also don't want to throw from inside the Tick handler. An exception there surfaces in the modal loop rather than in the test, and depending on how WinForms handles thread exceptions it may put up a dialog of its own. Recording the reason in the handler and throwing after show has returned puts the failure on the test's own call stack, once the box is closed. InvalidOperationException suffices, and its message names the button, or says "the default button" when buttonText is null.

The order inside the tick matters too. At present bPressed is set after PerformClick, so if a click handler runs a message loop of its own, another tick can arrive with the flag still false and click a second time. I set the flag before clicking. A nested tick that still finds the box then counts as a box that stayed open, which is what it is. When a click closes the box straight away, no later tick finds it, and the returned result is the button's, as before.

A later tick can also find the box after a failure has already been recorded, for instance if something refuses the first attempt to close it. In that case I keep the first reason, since "no such button" explains more than "stayed open". The tick goes on setting Abort each time, so the existing protection against a hang stays. The comments have to follow: the one above Press says such a box simply ends with Abort, and the one on bPressed says the flag is set after the tick, and neither would be true any more.

The new test should pin down both sides. One box with AbortRetryIgnore and its first button as default gives the genuine Abort through a null buttonText, which avoids relying on that button's caption. This assumes Init makes the default button the form's AcceptButton, which it probably does, since the null case depends on it. On the same box, "&Maybe" covers the missing button. I relabel button2 as "&Skip" and disable it, so PerformClick does nothing and the next tick finds the box still open. The last case passes a show that opens nothing.

For the three failures I check part of the message as well as the exception type. WinForms throws InvalidOperationException for reasons of its own, so the type alone could hide an unrelated problem. The fragments "no such button", "stayed open" and "before the box was found" also prove that each case fails for its own reason. Tests whose press works should see no difference. One that was passing without a press will now fail, and that is the point.

@@ -2,7 +2,8 @@
  * Checks that FlexibleMessageBox returns the result of the button a user presses, and that a few
  * resources reach the code that uses them. Press starts a WinForms timer and then calls show,
  * which blocks in the box's modal loop. The timer's ticks run inside that loop, so they can find
- * the open box and click one of its buttons.
+ * the open box and click one of its buttons. A press that fails makes Press throw, so that it is
+ * never taken for a result of the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,16 @@
     public class MessageBoxAndResourcesTests
     {
         // Presses a button of the shown box from a timer, as a user would; buttonText null presses
-        // the default button (what Enter does). A box that the press doesn't close ends with Abort.
+        // the default button (what Enter does). A box that the press doesn't close is closed with
+        // Abort. Press then throws instead of returning, because Abort is also the result of a
+        // real Abort button. It throws too if show returns without a box having been found.
         static DialogResult Press(string buttonText, Func<DialogResult> show)
         {
-            // Set after the first tick that finds the box. If the box is still open on a later
+            // Why the press failed; null as long as nothing went wrong. It is thrown only after
+            // show has returned, since an exception in a tick would not reach the test.
+            string failure = null;
+            // Set on the first tick that finds the box, before the click, so that a tick running
+            // inside the click doesn't click again. If the box is still open on a later
             // tick, it is closed with Abort, so a press that fails to close it cannot hang the
             // test.
             bool bPressed = false;
@@ -36,16 +43,26 @@
                     // "&No", not "No"). Only the direct children of panelButtons are searched.
                     var btn = buttonText == null ? frm.AcceptButton as Button
                         : frm.Controls.Find("panelButtons", false)[0].Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == buttonText);
-                    if (bPressed || btn == null)
+                    // The first reason is kept, as it explains the later ones.
+                    if (bPressed)
+                        failure = failure ?? "the box stayed open after the press";
+                    else if (btn == null)
+                        failure = "the box has no such button";
+                    bPressed = true;
+                    if (failure == null)
+                        btn.PerformClick();
+                    else
                         frm.DialogResult = DialogResult.Abort;
-                    else
-                        btn.PerformClick();
-                    bPressed = true;
                 };
                 timer.Start();
                 // The timer stays alive until show returns, because the using block ends only
                 // after the box has closed.
-                return show();
+                var result = show();
+                if (!bPressed)
+                    failure = "show returned before the box was found";
+                if (failure != null)
+                    throw new InvalidOperationException("Could not press " + (buttonText ?? "the default button") + ": " + failure);
+                return result;
             }
         }
 
@@ -80,6 +97,31 @@
         }
 
         [Fact]
+        public void PressTellsARealAbortFromAFailedPress()
+        {
+            Func<DialogResult> show = () =>
+            {
+                using (var frm = new FlexibleMessageBoxForm())
+                {
+                    frm.Init(null, "Cannot read brick.png", "Error - texture file",
+                        MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // A disabled button ignores the click, so the box stays open.
+                    frm.button2.Text = "&Skip";
+                    frm.button2.Enabled = false;
+                    return frm.ShowDialog2();
+                }
+            };
+            Assert.Equal(DialogResult.Abort, Press(null, show));
+            var ex = Assert.Throws<InvalidOperationException>(() => Press("&Maybe", show));
+            Assert.Contains("no such button", ex.Message);
+            ex = Assert.Throws<InvalidOperationException>(() => Press("&Skip", show));
+            Assert.Contains("stayed open", ex.Message);
+            // No box at all: the result must not pass for that of a pressed button.
+            ex = Assert.Throws<InvalidOperationException>(() => Press("OK", () => DialogResult.OK));
+            Assert.Contains("before the box was found", ex.Message);
+        }
+
+        [Fact]
         public void ResourcesReachTheirUsers()
         {
             // VdcProject.Instance comes up with its NewProject screenshot.
